Importing an .xls file ties each column to a fixed cell position and skips at most one leading row per sheet. If someone reorders the sheet's columns, inserts one, or leaves a title line above the header, values land in the wrong properties or the header text itself comes back as an item, and nothing signals it. Callers should be able to choose an import that follows the sheet's own headers, for every import method, and that fails clearly when a sheet with rows lacks the expected headers. Callers who do not ask for this must get exactly today's results.

All the import loops work the same way. They take the sheet's row enumerator, perhaps step over one row, and then walk the column list with a counter that starts at zero. Column number k receives whatever sits in cell k. The header text that was registered with the column plays no part, and the comment in Import says so outright: the column reads cell k whatever its header says.

That is fine for a file produced from the same column list and never touched since. It is fragile for a spreadsheet that people edit by hand, and hand editing is much of the point of a spreadsheet. Every setter takes a string, so a value from the wrong cell is accepted as readily as the right one unless the setter happens to reject it.

Take two columns, 交易编号 and 金额, and a sheet whose header row reads 金额, 交易编号, with 500 and A1 beneath. Today Import steps over the header, reads cell 0 for 交易编号 and hands it "500", then hands "A1" to 金额. With header matching on, the cell numbers for the two columns become 1 and 0, so 交易编号 gets "A1" and 金额 gets "500".

The second weakness is the fixed skip. Export can write an optional merged title row above the bold header, yet Import steps over exactly one stored row. With a title in row 0, the header in row 1 and A1 with 500 in row 2, the present loop skips the title and builds an object from the header, so the setters receive "交易编号" and "金额" as if they were data. The list comes back with two objects where there should be one. With matching on, the title row does not hold both headers, the next row does, two rows are skipped, and only the A1 row becomes an object.

The information needed to do better is already present. The program's view models register columns by header text together with a setter, for example 到期日, so the text to search for sits in the column list. No caller has to describe the sheet a second time; it only has to ask for the match.

I make it a property, MatchColumnsByHeader, that is false unless set. Changing the default would be wrong: a caller may be reading sheets whose header wording differs slightly from what it registered, and that works today because the wording is ignored. Some callers also probably rely on the first row being read as data. With the property off, the cell numbers are simply 0, 1, 2 and so on, and the skip is one row, or none when isContainHeader is true, exactly as now.

A property also suits this class better than another parameter. The sequence setter and the sheet size are already settings on the helper, and the imports come in several overloads that either pass Columns along or accept a list. A new flag in each signature would multiply them, while one setting reaches Import and both header-aware methods alike.

The shared part goes into one private method, OpenRows, which returns an enumerator already standing before the first row to read, along with an array holding the cell number of each column. The three loops keep their shape and look the cell number up in that array. I considered folding the loops into a single reader, since two of them are near twins, but Import trims its text and does not convert dates, and merging them would make it harder to see that results without matching stay put.

OpenRows works with a count of stored rows to skip. It starts at one, or zero when isContainHeader is true, and adds the number of rows above the header when matching is on. Searching with a separate enumerator keeps this simple, because the one handed to the loop has not moved yet. It also gives isContainHeader a sensible meaning: rows above the header are dropped, and the header row itself becomes the first object if the caller asked for it.

A row counts as the header only if it holds the header of every column. Accepting a partial match would need a rule for how many are enough, and a missing column would then arrive as empty strings, which is the same silent failure in another form. Extra cells in the row are harmless, because nothing looks them up. Both sides of the comparison go through SafeTrim, so stray blanks around a header do not break the match. A header cell that holds a formula is compared by the text its ToString gives, which is probably the formula, so such a header will most likely not match.

Two columns may share a header, such as two amount columns. Taking the first match each time would point both at the same cell. Once a cell has been claimed I blank its entry in the list of texts, so the second column goes on to the next cell with that text. Columns with equal headers are thus paired from left to right, which is the most that can be read from the sheet.

When no row qualifies, there are two cases. A sheet with no stored rows at all is normal, since workbooks often carry unused sheets, and it contributes nothing, as it does today. A sheet that has rows but no full header throws an InvalidDataException naming the sheet and the headers looked for. That also covers a sheet of notes beside the data, which is strict, but a caller that opts in wants to hear about a mismatch, and one that needs a single sheet can use the import that takes a sheet name.

Several comments stop being the whole truth once the property exists: the summary at the top, the remark on Columns that list order is cell order on import, and the notes on which rows are skipped. They need to mention the new mode, or the next reader will trust the wrong rule. Export is untouched in behaviour; it still writes columns in list order.

Tests should pin down both modes. With the property off, the swapped sheet must still give 交易编号 the value "500", which guards existing callers. With it on, I want the swapped sheet, an inserted extra column, a title above the header, two columns with the same header, isContainHeader true returning the header as the first object, an empty second sheet, and the exception for a sheet lacking one header. Each of the three loops should be run at least once with swapped columns, because each does its own lookup.

@@ -1,7 +1,8 @@
 /*
  * Moves lists of objects to and from binary .xls workbooks through NPOI, with the column list as
  * the only mapping between object and sheet. Column k's getter fills cell k on export, and its
- * setter receives cell k's text on import. Export writes an optional merged title row, a bold
+ * setter receives cell k's text on import, or the text under the column's own header when
+ * MatchColumnsByHeader is set. Export writes an optional merged title row, a bold
  * header row and one row per item. It either splits the items into sheets of SheetMaxRows, or
  * keeps them on one sheet that spills over at the format's row limit. Import builds a new T per
  * row, optionally numbers it through SequenceSetter, and hands every cell to the columns as a
@@ -48,11 +49,20 @@
         }
 
         /// <summary>
-        /// List order is column order: a column's index is its cell index on both export and
-        /// import. The private setter keeps this list instance fixed while callers still add to it
-        /// directly or through AddColumn.
+        /// List order is column order: a column's index is its cell index on export, and on import
+        /// too unless MatchColumnsByHeader is set. The private setter keeps this list instance
+        /// fixed while callers still add to it directly or through AddColumn.
         /// </summary>
         public List<Column<T>> Columns { get; private set; }
+
+        /// <summary>
+        /// 导入时是否按表头文字匹配列，默认按位置匹配
+        /// When set, every import looks in each sheet for the first row that holds the headers of
+        /// all columns and reads each column from the cell under its own header. Rows above that
+        /// row are skipped. A sheet that has rows but no such header row fails the import with an
+        /// InvalidDataException. Export ignores this setting.
+        /// </summary>
+        public bool MatchColumnsByHeader { get; set; }
 
         /// <summary>
         /// 单表最大数
@@ -193,11 +203,11 @@
                 int sequence = 1;
                 for (int i = 0; i < sheetNum; i++)
                 {
-                    System.Collections.IEnumerator rows = book.GetSheetAt(i).GetRowEnumerator();
-                    // Moves onto the first stored row of the sheet without reading it, so exactly
-                    // one leading row per sheet is skipped; the loop's MoveNext then starts at the
-                    // second.
-                    rows.MoveNext();
+                    // By position, exactly one leading row per sheet is skipped; by header, every
+                    // row through the header row is. The loop's MoveNext then starts at the row
+                    // after them.
+                    int[] cellIndexes;
+                    System.Collections.IEnumerator rows = OpenRows(book.GetSheetAt(i), Columns, false, out cellIndexes);
                     //从文件内容中读取行
                     while (rows.MoveNext())
                     {
@@ -209,11 +219,12 @@
                             SequenceSetter(t, sequence++);
                         }
                         int cellIndex = 0;
-                        // Columns map to cells by position only: column k reads cell k whatever
-                        // its header says, and cells beyond the last column are ignored.
+                        // Column k reads cell k whatever its header says, unless
+                        // MatchColumnsByHeader has put another cell number in cellIndexes. Cells
+                        // that no column points at are ignored.
                         foreach (var col in Columns)
                         {
-                            ICell cell = row.GetCell(cellIndex);
+                            ICell cell = row.GetCell(cellIndexes[cellIndex]);
                             // A missing cell gives an empty string, so setters get "" rather than
                             // null; other cells pass their ToString text through SafeTrim.
                             string cellValue = cell == null ? string.Empty : cell.ToString().SafeTrim();
@@ -232,8 +243,8 @@
 
         public List<T> ImportDataFormat(string fileName)
         {
-            // Same as the three-argument overload with Columns, and with one leading row per sheet
-            // skipped.
+            // Same as the three-argument overload with Columns and isContainHeader false, so the
+            // header row does not become an object.
             return ImportDataFormatWithHeader(fileName, Columns, false);
         }
 
@@ -244,8 +255,10 @@
 
         /// <summary>
         /// With isContainHeader true, no row is skipped and the first row becomes an object like
-        /// any other; with false, one row per sheet is skipped. Unlike Import, the text is not
-        /// trimmed and numbers and dates are converted as below.
+        /// any other; with false, one row per sheet is skipped. With MatchColumnsByHeader set, the
+        /// rows above the header row are skipped as well, and isContainHeader decides only whether
+        /// the header row itself becomes an object. Unlike Import, the text is not trimmed and
+        /// numbers and dates are converted as below.
         /// </summary>
         public List<T> ImportDataFormatWithHeader(string fileName, List<Column<T>> columns, bool isContainHeader)
         {
@@ -257,12 +270,9 @@
                 int sequence = 1;
                 for (int i = 0; i < sheetNum; i++)
                 {
-                    System.Collections.IEnumerator rows = book.GetSheetAt(i).GetRowEnumerator();
                     //跳过表头
-                    if (!isContainHeader)
-                    {
-                        rows.MoveNext();
-                    }
+                    int[] cellIndexes;
+                    System.Collections.IEnumerator rows = OpenRows(book.GetSheetAt(i), columns, isContainHeader, out cellIndexes);
                     //从文件内容中读取行
                     while (rows.MoveNext())
                     {
@@ -276,7 +286,7 @@
                         int cellIndex = 0;
                         foreach (var col in columns)
                         {
-                            ICell cell = row.GetCell(cellIndex);
+                            ICell cell = row.GetCell(cellIndexes[cellIndex]);
                             string cellValue = string.Empty;
                             //数据格式为数值或者日期时，转换成日期格式导出
                             if (cell != null && (cell.CellType == CellType.Numeric || cell.CellType == CellType.Formula && cell.CachedFormulaResultType == CellType.Numeric))
@@ -340,12 +350,9 @@
                 ISheet sheet = book.GetSheet(sheetName);
                 if (sheet != null)
                 {
-                    System.Collections.IEnumerator rows = sheet.GetRowEnumerator();
                     //跳过表头
-                    if (!isContainHeader)
-                    {
-                        rows.MoveNext();
-                    }
+                    int[] cellIndexes;
+                    System.Collections.IEnumerator rows = OpenRows(sheet, columns, isContainHeader, out cellIndexes);
                     //从文件内容中读取行
                     while (rows.MoveNext())
                     {
@@ -359,7 +366,7 @@
                         int cellIndex = 0;
                         foreach (var col in columns)
                         {
-                            ICell cell = row.GetCell(cellIndex);
+                            ICell cell = row.GetCell(cellIndexes[cellIndex]);
                             string cellValue = string.Empty;
                             //数据格式为数值或者日期时，转换成日期格式导出
                             if (cell != null && (cell.CellType == CellType.Numeric || cell.CellType == CellType.Formula && cell.CachedFormulaResultType == CellType.Numeric))
@@ -392,6 +399,94 @@
 
         #region 私有方法
         /// <summary>
+        /// 打开工作表的行枚举器，并跳过数据之前的行
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="columns"></param>
+        /// <param name="isContainHeader">表头行是否也作为数据读取</param>
+        /// <param name="cellIndexes">各列对应的单元格序号</param>
+        /// <returns></returns>
+        private System.Collections.IEnumerator OpenRows(ISheet sheet, List<Column<T>> columns, bool isContainHeader, out int[] cellIndexes)
+        {
+            // By position column k reads cell k; FindHeaderRow overwrites these numbers.
+            cellIndexes = Enumerable.Range(0, columns.Count).ToArray();
+            int skipRows = isContainHeader ? 0 : 1;
+            if (MatchColumnsByHeader)
+            {
+                skipRows += FindHeaderRow(sheet, columns, cellIndexes);
+            }
+
+            System.Collections.IEnumerator rows = sheet.GetRowEnumerator();
+            for (int i = 0; i < skipRows; i++)
+            {
+                rows.MoveNext();
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 查找表头行，返回其上方的行数，并填充各列对应的单元格序号
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="columns"></param>
+        /// <param name="cellIndexes"></param>
+        /// <returns></returns>
+        private int FindHeaderRow(ISheet sheet, List<Column<T>> columns, int[] cellIndexes)
+        {
+            // Counts stored rows, the same rows that OpenRows steps over.
+            int rowCnt = 0;
+            System.Collections.IEnumerator rows = sheet.GetRowEnumerator();
+            while (rows.MoveNext())
+            {
+                if (MatchHeaderRow(rows.Current as IRow, columns, cellIndexes))
+                {
+                    return rowCnt;
+                }
+                rowCnt++;
+            }
+
+            // A sheet without any rows has nothing to import and is no error.
+            if (rowCnt == 0)
+            {
+                return 0;
+            }
+
+            throw new InvalidDataException(string.Format("工作表[{0}]中找不到包含全部列的表头行：{1}",
+                sheet.SheetName, string.Join("、", columns.Select(col => col.Header))));
+        }
+
+        /// <summary>
+        /// 判断该行是否包含全部列的表头
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columns"></param>
+        /// <param name="cellIndexes"></param>
+        /// <returns></returns>
+        private bool MatchHeaderRow(IRow row, List<Column<T>> columns, int[] cellIndexes)
+        {
+            List<string> texts = new List<string>();
+            for (int i = 0; i < row.LastCellNum; i++)
+            {
+                ICell cell = row.GetCell(i);
+                texts.Add(cell == null ? string.Empty : cell.ToString().SafeTrim());
+            }
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                int cellIndex = texts.IndexOf((columns[i].Header ?? string.Empty).SafeTrim());
+                if (cellIndex < 0)
+                {
+                    return false;
+                }
+                cellIndexes[i] = cellIndex;
+                // A cell serves one column only, so columns with the same header take the cells
+                // with that text from left to right.
+                texts[cellIndex] = null;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 设置列宽--也可根据数据进行适配
         /// </summary>
         /// <param name="workbook"></param>
